A tag carries only a colour string, and the only thing it can turn that into is its fill brush. Anything that draws a tag name on that fill has to choose a text colour itself. Against a dark fill such as blue or a translucent one, that choice is easy to get wrong. A colour picker also has to build the hex string by hand. A dialog cannot tell a usable value from one that silently falls back to red.

Tags should be able to:
- report a readable black-or-white text colour for their fill,
- accept a picked colour and store it in a consistent hex form,
- say whether their stored colour is valid.

Today the colour side of a tag is a single string, `ColorHex`, plus two readers. `GetWpfColor` hands the string to `ColorConverter.ConvertFromString` inside a try/catch and returns `Colors.Red` when that throws. `GetBrush` wraps the result in a new `SolidColorBrush`. That covers painting the tag's background. It stops there, and every consumer that puts the tag's name on that background has to improvise.

The first gap is legibility. The name of a tag, which the main window uses as a menu header, sits on top of whatever colour the user picked. Nothing on the tag says whether dark or light text belongs there. The default red happens to be fine with black text, but "#0000FF" is not. A mostly transparent colour such as "#80000000" is a trap: judged by its RGB alone it looks black and suggests white text, yet on screen it appears as a mid grey.

The second gap is writing. `ColorHex` is a plain auto-property. Code that gets a `Color` from a picker has to format the hex string itself. That invites mixed forms like "#ff0000", "#FFFF0000" and "Red" for the same colour. Direct assignment also leaves `UpdatedAt` untouched, even though that property is documented as the last modification time.

The third gap is validation. Because `GetWpfColor` swallows every failure and returns red, an edit dialog has no way to tell a typo from a deliberate red.

I want all three to live on the tag itself, because they depend only on its colour. The fallback rules then stay in one place.

For the parsing, I pull the try/catch out of `GetWpfColor` into a private static `TryParseColor`, which returns false for null, whitespace, a thrown exception or a non-`Color` result. `GetWpfColor` becomes a one-line ternary that still falls back to `Colors.Red`. Its existing comment about accepted forms stays, because it is still true.

Behaviour of `GetWpfColor` does not change for any input. A null string previously made the converter return null, and the unboxing cast then threw inside the catch, so the result was red. Now the string check returns false first, and the result is still red. Whitespace previously failed inside the converter and now fails at the early check; both give red.

The same helper backs a new `HasValidColor()`. I make it a method rather than a property on purpose. Tags are probably persisted by a serializer that walks public properties, and a computed `HasValidColor` property could end up written into saved data or trip a serializer with no setter. That would change the stored format. Methods do not have that risk.

For writing, `SetColor(Color)` formats "#RRGGBB" when alpha is 255 and "#AARRGGBB" otherwise, with uppercase hex, and stamps `UpdatedAt` with `DateTime.Now`. That matches the local time the constructors already use.

I considered going further and making the `ColorHex` setter normalise and bump the timestamp itself. I reject that. Deserialization and object initialisers go through that setter, so loading a stored tag would rewrite its `UpdatedAt` and reshape its stored string. The constructors and `TagManager` pass `colorHex` straight through, and tags saved with named colours must keep round-tripping as they are. So direct assignment keeps its current meaning, and only the new entry point normalises. I note this in the `ColorHex` summary, which now also says that any form `ColorConverter` understands is accepted, in line with what `GetWpfColor` already does.

For legibility, `GetForegroundColor(Color? backdrop = null)` returns `Colors.Black` or `Colors.White`, whichever has the higher contrast ratio against the tag colour. It uses the standard relative-luminance formula: each channel is divided by 255, divided by 12.92 at or below 0.03928 and otherwise raised as ((c + 0.055) / 1.055)^2.4, then weighted 0.2126, 0.7152 and 0.0722. Contrast against black is (L + 0.05) / 0.05 and against white is 1.05 / (L + 0.05). I keep the 0.05 flare and the two endpoint luminances as named constants at the top of the class, so the ratio lines read as the formula does. Ties go to black, as the comment there says.

I chose comparing two ratios over a fixed luminance cut-off. A bare threshold such as 0.5 is the tempting shortcut, but it picks white text on pure red. The ratio comparison picks black there, and black is the more readable choice.

Translucency is handled by blending each channel over a backdrop before measuring: (front × alpha + back × (255 − alpha) + 127) / 255 in integer arithmetic. Its largest value is 65152 / 255, which truncates to 255, so the cast to byte never overflows. The backdrop defaults to white when null, and its own alpha is ignored; the summary says so. A nullable `Color` parameter lets one method serve both the common case and a caller drawing on a dark surface without a separate overload. `GetForegroundBrush` wraps the result in a new brush per call, mirroring `GetBrush`.

Worked through, the default "#FF0000" has R linearised to 1.0, so L is 0.2126. Contrast against black is 0.2626 / 0.05 ≈ 5.25 and against white is 1.05 / 0.2626 ≈ 4.00, so the answer is black. For "#0000FF", L is 0.0722, giving about 2.44 against black and 8.59 against white, so the answer is white.

For "#80000000" over the default backdrop, each channel blends to (0 + 255 × 127 + 127) / 255 = 127. The linearised value is about 0.212 per channel, so L is about 0.212 and black wins at roughly 5.24 to 4.00. Ignoring alpha would have measured pure black and chosen white text on what renders as grey.

Under the present code none of these questions can be asked of a tag at all. Under the new code, `GetWpfColor` and `GetBrush` still return exactly what they did.

There are a few things to watch. `TagViewModel` derives from `Tag`, so if it probably already declares a `SetColor` or `GetForegroundColor` of its own, the compiler will warn about hiding; that still has to be checked. The new members are instance methods and private statics only, so equality, hashing and the constructors are untouched.

`SetColor` with `Colors.Transparent` writes "#00FFFFFF". That string parses back to the same colour, so `HasValidColor` stays true. The foreground for it, blended over white, is black.

Tests should pin down several things:
- Round-tripping: `SetColor` followed by `GetWpfColor` returns an equal `Color` for opaque and translucent inputs, and the stored string is uppercase and six or eight digits.
- `SetColor` moves `UpdatedAt` forward, while direct assignment to `ColorHex` does not.
- `HasValidColor` is false for null, whitespace and "notacolor", and true for "Red".
- The foreground answers are black for "#FF0000", "#FFFF00" and "#80000000", and white for "#0000FF" and "#000000".
- Passing a black backdrop makes "#80000000" come out white.
- `GetWpfColor` still returns red for every invalid input.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Tag : IEquatable<Tag>
     {
+        // Relative luminance of pure black and pure white, plus the flare term used in contrast ratios.
+        private const double BlackLuminance = 0.0;
+        private const double WhiteLuminance = 1.0;
+        private const double ContrastFlare = 0.05;
+
         /// <summary>
         /// Gets or sets the unique identifier for this tag.
         /// </summary>
@@ -20,6 +25,8 @@
 
         /// <summary>
         /// Gets or sets the color of the tag as a hex string (e.g., "#FF0000").
+        /// Any value ColorConverter understands is accepted; SetColor writes the canonical
+        /// "#RRGGBB" form, or "#AARRGGBB" when the color is not fully opaque.
         /// </summary>
         public string ColorHex { get; set; }
 
@@ -81,25 +88,105 @@
         /// </summary>
         public Color GetWpfColor()
         {
+            // Accepts the forms ColorConverter understands, such as "#RRGGBB", "#AARRGGBB" or
+            // named colors like "Red". A null or unparsable value falls back to red.
+            return TryParseColor(ColorHex, out var color) ? color : Colors.Red; // Default fallback color
+        }
+
+        /// <summary>
+        /// Returns whether ColorHex holds a value that can be parsed as a color, as opposed to
+        /// one that GetWpfColor silently replaces with the red fallback.
+        /// </summary>
+        public bool HasValidColor()
+        {
+            return TryParseColor(ColorHex, out _);
+        }
+
+        /// <summary>
+        /// Sets the tag's color from a WPF color, storing it in canonical hex form, and records
+        /// the change in UpdatedAt.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            ColorHex = color.A == byte.MaxValue
+                ? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
+                : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the WPF Brush representation of this tag's color.
+        /// </summary>
+        public SolidColorBrush GetBrush()
+        {
+            // Returns a new brush on every call.
+            return new SolidColorBrush(GetWpfColor());
+        }
+
+        /// <summary>
+        /// Gets black or white, whichever has the higher contrast ratio against the tag's color,
+        /// for drawing the tag's name on top of it. A translucent tag color is first blended
+        /// over the backdrop, which defaults to white; the backdrop's own alpha is ignored.
+        /// </summary>
+        public Color GetForegroundColor(Color? backdrop = null)
+        {
+            var color = GetWpfColor();
+            var behind = backdrop ?? Colors.White;
+
+            double luminance = GetRelativeLuminance(
+                Blend(color.R, behind.R, color.A),
+                Blend(color.G, behind.G, color.A),
+                Blend(color.B, behind.B, color.A));
+
+            double contrastWithBlack = (luminance + ContrastFlare) / (BlackLuminance + ContrastFlare);
+            double contrastWithWhite = (WhiteLuminance + ContrastFlare) / (luminance + ContrastFlare);
+
+            // Ties go to black.
+            return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Gets a brush of GetForegroundColor for drawing the tag's name. Returns a new brush on every call.
+        /// </summary>
+        public SolidColorBrush GetForegroundBrush(Color? backdrop = null)
+        {
+            return new SolidColorBrush(GetForegroundColor(backdrop));
+        }
+
+        private static bool TryParseColor(string? value, out Color color)
+        {
+            color = Colors.Red;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
             try
             {
-                // Accepts the forms ColorConverter understands, such as "#RRGGBB", "#AARRGGBB" or
-                // named colors like "Red". A null or unparsable value falls back to red.
-                return (Color)ColorConverter.ConvertFromString(ColorHex);
+                if (ColorConverter.ConvertFromString(value) is Color parsed)
+                {
+                    color = parsed;
+                    return true;
+                }
+                return false;
             }
             catch
             {
-                return Colors.Red; // Default fallback color
+                return false;
             }
         }
 
-        /// <summary>
-        /// Gets the WPF Brush representation of this tag's color.
-        /// </summary>
-        public SolidColorBrush GetBrush()
-        {
-            // Returns a new brush on every call.
-            return new SolidColorBrush(GetWpfColor());
+        private static byte Blend(byte front, byte back, byte alpha)
+        {
+            return (byte)((front * alpha + back * (byte.MaxValue - alpha) + 127) / byte.MaxValue);
+        }
+
+        private static double GetRelativeLuminance(byte r, byte g, byte b)
+        {
+            return 0.2126 * Linearize(r) + 0.7152 * Linearize(g) + 0.0722 * Linearize(b);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         #region IEquatable Implementation
